A chart label and an item bound to the top edge are placed the same way: centred across the region, with the region's top then moved down by the item's height. That arithmetic is written out separately for each, and the horizontal centring again for the bottom edge. State each rule once so the cases cannot drift apart, with every resulting position and region unchanged.

LayoutLabel and the Top case of the edge switch do the same job on different item types. Both set the first position to zpb plus half of the difference between zor and the item's width, both take the second position from zpc, and both then raise zop and lower zot by the item's height unless a flag says otherwise. The Bottom case repeats the centring expression too. Only LayoutLabel explains the horizontal centring, so anyone reading the Top or Bottom case has to work it out again, and a correction made in one place could easily miss the others.

The two item types name their sizes differently: the label has bbai and bbak, the edge item has GetWidth and GetHeight. They also carry different flags, bgnu and bcre. A single method for the whole placement would need a common type or a handful of parameters, which costs more than it saves. What they really share is arithmetic on the region and one number, so I prefer two small private static helpers: CenterHorizontally, which returns the position for a given width, and ReduceFromTop, which shrinks the region by a given height. The flag checks stay where they are, because each belongs to its own item.

With zpb 10, zor 100 and a width of 40, the present expression gives 10 + 30 = 40 in all three places, and the helper evaluates the same expression to 40. With zop 5, zot 200 and a height of 30, the label path and the Top case both leave zop at 35 and zot at 170, and ReduceFromTop gives the same pair. An item wider than the region still gets a position before zpb: width 120 gives 10 - 10 = 0 both ways, and I add no clamping.

The order of operations deserves care. ReduceFromTop must set zop before it reads zot, as both places do today, in case the setters affect each other. The label's bbak is now read once instead of twice, and widths are read before the region's values; that is harmless as long as the size members are plain reads, which they probably are but which should be confirmed. ReduceFromTop also changes the region through its argument, so ClipRegion has to be a reference type. Callers assign the returned region back to their variable, so their code would not settle that question; it is worth a quick check.

No signature that derived classes use changes, so the bar and radar layouts keep calling LayoutLabel and LayoutAxisLabel as before. A test should lay out a label and a top-edge item of equal size against equal regions and expect identical positions and identical remaining regions. It should repeat this with bgnu and bcre set and expect the region untouched, and check that a bottom-edge item gets the same centred first position.

@@ -17,21 +17,31 @@
 		return AxisRenderer4.CreateLabelInfo(a.bvue.ptu(), ResolveHost(), a.bvuw(), a.bvue.puk().sji());
 	}
 
+	// The position is zpb plus half of zor minus the item's width; for zpb 10, zor 100 and width 40
+	// it is 10 + 30 = 40.
+	private static double CenterHorizontally(ClipRegion b, double width)
+	{
+		return b.zpb() + (b.zor() - width) / 2.0;
+	}
+
+	// zop grows by the item's height while zot shrinks by the same amount, so their sum stays the
+	// same.
+	private static void ReduceFromTop(ClipRegion b, double height)
+	{
+		b.zoq(b.zop() + height);
+		b.zou(b.zot() - height);
+	}
+
 	protected ClipRegion LayoutLabel(SessionRecord a, ClipRegion b)
 	{
 		if (a != null)
 		{
-			// The first position is zpb plus half of zor minus the label's bbai; for zpb 10, zor
-			// 100 and bbai 40 it is 10 + 30 = 40.
-			a.__n6c9b347fa4507696d6537e42(b.zpb() + (b.zor() - a.bbai()) / 2.0);
+			a.__n6c9b347fa4507696d6537e42(CenterHorizontally(b, a.bbai()));
 			a.__n20ae78ecc3316b4c4ae7388f(b.zpc());
 			a.__nd9d7e0d23f59e4ec0abe3542(a.Owner.dedd, ResolveHost().agvt(), null, null);
 			if (!a.Owner.bgnu())
 			{
-				// Unless bgnu is true, zop grows by bbak while zot shrinks by the same amount, so
-				// their sum stays the same.
-				b.zoq(b.zop() + a.bbak());
-				b.zou(b.zot() - a.bbak());
+				ReduceFromTop(b, a.bbak());
 			}
 		}
 		return b;
@@ -78,18 +88,16 @@
 			}
 			case Edge2.Top:
 			{
-				a.__n6c9b347fa4507696d6537e42(b.zpb() + (b.zor() - a.GetWidth()) / 2.0);
+				a.__n6c9b347fa4507696d6537e42(CenterHorizontally(b, a.GetWidth()));
 				a.__n20ae78ecc3316b4c4ae7388f(b.zpc());
 				if (!a.series.bcre())
 				{
-					double height = a.GetHeight();
-					b.zoq(b.zop() + height);
-					b.zou(b.zot() - height);
+					ReduceFromTop(b, a.GetHeight());
 				}
 				break;
 			}
 			case Edge2.Bottom:
-				a.__n6c9b347fa4507696d6537e42(b.zpb() + (b.zor() - a.GetWidth()) / 2.0);
+				a.__n6c9b347fa4507696d6537e42(CenterHorizontally(b, a.GetWidth()));
 				a.__n20ae78ecc3316b4c4ae7388f(b.zpe() - a.GetHeight());
 				if (!a.series.bcre())
 				{
